The compound color table promises 96 entries, but some derived colors come out almost the same as another entry. Keys 24 and 37, for example, get (160,163,4) and (163,163,0), which nobody can tell apart on a plate. Code that asks for the table has no way to demand better separation. Let a caller state how far apart the colors should be at least, and have the derived entries keep that distance where the palette can manage it. The 24 named colors stay as they are, and a caller that asks for nothing special must get exactly today's table.

The table exists so that each compound can be recognised by its color. The first 24 keys are named colors and the remaining 72 are computed from them. The computation looks only at the slot it is working on: it takes the color of that slot, scales it, stores the result under the next key and writes it back for the following round. At no point does it compare the result with what the table already holds.

That is the cause of the near-duplicates. Scaling by 1.1 wraps modulo 256, so a bright channel falls to a small value and, unless it is now the smallest of the three, is then lifted again to at least 150. Different starting colors are thereby funnelled into the same narrow band. CornflowerBlue becomes (110,163,4) after scaling and (160,163,4) after lifting. Yellow goes from (255,255,0) to (24,24,0) and is lifted to (163,163,0). Those are keys 24 and 37, and their channel differences are 3, 0 and 4.

The next round does not help. Both slots are scaled by the same factor from almost the same place, so key 48 is (176,179,4) and key 61 is (179,179,0), again 7 apart in total. Once two slots have met, the plain derivation keeps them together.

The tempting answer is to repair the derivation itself, by clamping instead of wrapping or by choosing another factor. I don't want that. Several panels, dialogs and wizard pages each build their own table with the parameterless call, and they probably rely on a key meaning the same color everywhere. Changing the default would recolor all of them at once. Clamping would also be poor in its own right, since Yellow scaled and clamped is simply Yellow again.

So the separation becomes something a caller asks for. CompoundColors gets a form that takes minDistance, and the parameterless form passes 0. I prefer a second method to an optional parameter because the class is used from several projects, and a separately built assembly that binds to the parameterless method still finds it.

For the measure I take the sum of the absolute differences of red, green and blue. It is crude compared with a perceptual color space, but it is integer arithmetic, easy to check by hand and easy to explain in the parameter description. It runs from 0 for equal colors to 765 for black against white, and the pair above scores 7. A perceptual measure would need conversions that this small palette class has no other use for.

When a derived color is too close to an entry already in the table, I let the same slot be derived once more instead of nudging channels by some new rule. The write-back already makes each derivation continue from the last one, so stepping ahead is what the code does naturally between rounds. The loop therefore counts keys separately from derivations: key moves on only when a color has been settled. The scaling and lifting steps inside the loop stay untouched, which keeps the default result easy to trust.

Orange is a good example at key 25. Under the present code it turns into (24,181,0) and is lifted to (163,181,0), which is 3 + 18 + 4 = 25 away from key 24. With minDistance at 40 that is too near, so the slot is derived again and gives (179,199,0). That one is 19 + 36 + 4 = 59 from key 24, no other entry is nearer, and it is stored. With 0 the first color is accepted at once and key 25 remains (163,181,0).

Yellow at key 37 shows why one extra step is not always enough. With a minimum of 20, (163,163,0) fails against key 24. The next color, (179,179,0), clears key 24 with 39 but is only 18 from key 25, which at this setting still holds (163,181,0). The third, (196,196,0), is 48 from that entry and passes. The comparison has to cover the whole table so far, named colors included, and not just the entry that caused the first rejection.

The search needs a limit. A slot can run in a circle: from (163,163,0) Yellow visits (179,179,0), (196,196,0), (215,215,0) and (236,236,0), and then wraps and is lifted back to (163,163,0). A demanding minimum could therefore never be met and the loop would not end. I stop at ten derivations per key, which is more than that circle needs, and then store the candidate that lay farthest from its nearest neighbour. Each key still gets a color, and the table always has 96 entries.

That makes minDistance a goal and not a guarantee, and the description has to say so. The named colors are never moved either, so two of them may stay closer than requested. Thistle and LightGray, for instance, are 30 apart. Throwing an exception for an unreachable value would be worse, because a caller picking a number for looks would have to discover by trial which numbers are allowed.

The default path deserves a careful look, since it must not shift by a single channel. A distance is never negative, so the first candidate always beats the starting value of -1 and becomes the best one. It also satisfies a minimum of 0 immediately, even if it equals an existing entry exactly. The slot then holds that same color for the next round, just as it does today. A negative minimum behaves like 0 and needs no check of its own.

After a key has used up its attempts, the slot keeps the last color derived, not the one chosen for the table. Going back to the chosen color would make the next round walk through candidates that have just been turned down. The existing comment says that keys 48 to 71 derive directly from keys 24 to 47, which holds only when no extra steps are taken, so it needs new wording. The remark that the list is indexed by i % 24 also has to follow the renamed counter.

Tests should first pin the present table: all 96 entries from the parameterless call, compared with recorded values, and the same table for 0. Next come key 25 as (179,199,0) for 40 and key 37 as (196,196,0) for 20, with keys 0 to 23 still the named colors. A final case should ask for something impossible such as 1000 and check that the call returns 96 entries. Whether the panels and dialogs should ask for a minimum is a separate decision, and they would have to switch together so that a compound keeps one color throughout the program.

@@ -3,9 +3,12 @@
  * CompoundColors stores 24 named colors unchanged, then makes three more rounds of 24 derived
  * colors. Each round brightens the previous round's color for the same slot. A new dictionary and
  * palette are built on every call, so callers share no state.
+ * A caller can ask for a minimum distance between the colors. A slot whose derived color lies too
+ * close to an earlier entry is then brightened further, and its next round continues from there.
  */
 namespace Branelor.Multiwell.GUI.Utils
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -14,13 +17,32 @@
     /// </summary>
     public static class Colors
     {
+        /// <summary>
+        ///   Builds the compound color table without a minimum distance between the colors.
+        /// </summary>
+        /// <returns>The colors, keyed 0 to 95.</returns>
         public static Dictionary<int, Color> CompoundColors()
+        {
+            return CompoundColors(0);
+        }
+
+        /// <summary>
+        ///   Builds the compound color table and keeps the derived colors apart from the others.
+        /// </summary>
+        /// <param name="minDistance">
+        ///   Wanted distance of each derived color to all entries before it, as the sum of the
+        ///   red, green and blue differences (0 to 765). This is a goal, not a guarantee: the 24
+        ///   named colors are never moved, and a derived color that cannot reach the distance is
+        ///   placed as far from its nearest neighbor as the tried colors allow.
+        /// </param>
+        /// <returns>The colors, keyed 0 to 95.</returns>
+        public static Dictionary<int, Color> CompoundColors(int minDistance)
         {
             var retval = new Dictionary<int, Color>();
             var startcolors = new List<Color>();
 
             // The order of these 24 entries fixes which key gets which base color; the derived
-            // rounds index this list by i % 24, so it must hold exactly 24 entries.
+            // rounds index this list by key % 24, so it must hold exactly 24 entries.
             startcolors.Add(Color.CornflowerBlue);
             startcolors.Add(Color.Orange);
             startcolors.Add(Color.GreenYellow);
@@ -62,9 +84,18 @@
             // smallest keeps its scaled value.
             const int current_min_level = 150;
             const int current_max_level = 255;
-            for (int i = 24; i < 96; i++)
+            // Derivations tried per key. A slot can run in a circle (Yellow is back at (163,163,0)
+            // after five steps), so an unreachable distance must not keep the loop going.
+            const int max_attempts = 10;
+
+            int key = 24;
+            int attempts = 0;
+            int bestdistance = -1;
+            Color best = Color.Empty;
+            // One pass derives one color; key only advances once a color has been settled.
+            while (key < 96)
             {
-                Color color = startcolors[i % 24];
+                Color color = startcolors[key % 24];
                 red = (int)((color.R * alpha) % (current_max_level + 1));
                 green = (int)((color.G * alpha) % (current_max_level + 1));
                 blue = (int)((color.B * alpha) % (current_max_level + 1));
@@ -162,13 +193,55 @@
                     }
                 }
 
-                retval.Add(i, Color.FromArgb(red, green, blue));
-                // Writing back makes the next round for this slot start from the adjusted color,
-                // so keys 48–71 derive from 24–47 and keys 72–95 derive from 48–71.
-                startcolors[i % 24] = Color.FromArgb(red, green, blue);
+                Color candidate = Color.FromArgb(red, green, blue);
+                // Writing back makes the next derivation for this slot start from the adjusted
+                // color, be it another attempt for this key or the next round. Without extra
+                // attempts keys 48–71 derive from 24–47 and keys 72–95 derive from 48–71.
+                startcolors[key % 24] = candidate;
+
+                int distance = NearestDistance(candidate, retval.Values);
+                if (distance > bestdistance)
+                {
+                    best = candidate;
+                    bestdistance = distance;
+                }
+
+                attempts++;
+                // With a minimum distance of 0 the first candidate is always taken.
+                if ((bestdistance >= minDistance) || (attempts >= max_attempts))
+                {
+                    retval.Add(key, best);
+                    key++;
+                    attempts = 0;
+                    bestdistance = -1;
+                }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        ///   Distance of a color to the closest of the given colors.
+        /// </summary>
+        private static int NearestDistance(Color candidate, IEnumerable<Color> others)
+        {
+            int nearest = int.MaxValue;
+            foreach (Color other in others)
+            {
+                nearest = Math.Min(nearest, ChannelDistance(candidate, other));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        ///   Sum of the absolute red, green and blue differences of two colors.
+        /// </summary>
+        private static int ChannelDistance(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R)
+                + Math.Abs(first.G - second.G)
+                + Math.Abs(first.B - second.B);
         }
 
         /// <summary>
